The catalog tests cover the download entry point only with both debug skip flags set together, and only in the case where the extracted XML is already in place. Nothing checks SkipDownload on its own, where a cab already on disk should be extracted and read without a fetch. Nothing checks what happens when the file a path depends on is missing: no cab for the extraction entry point, or no XML when both flags are set. Those cases should give false with no manifest and no server traffic, and they should be pinned by tests.

The fixture builds a new TestServer and CatalogDownloader for every test, and it clears the registry debug values and the downloads folder before and after each one. The tests reach the processor through two entry points. CabExtractionAndDeserializationOperation works on whatever sits at _downloader.CabFilePath. HandleCatalogDownloadOperation is the download path, and it reads CatalogURL, SkipDownload and SkipExtractFile from the debug values. The skip-flag test sets both flags, drops DCSD_Catalog.xml beside the cab, and proves that no request reached the server. Its own comment says only the two flags together can make it pass.

That leaves the flags covered only in that one combination. With SkipDownload alone, the processor probably skips the fetch and then extracts the cab it finds on disk, which is exactly what FreshCab_IsExtractedAndRead does through the other entry point. No test ties the download entry point to that behaviour. A regression where SkipDownload also silently skipped extraction, or where it still hit the URL, would go unnoticed.

The failure side has a similar gap. Download_NotFoundOrUnsigned covers a missing remote file and a bad signature. Nothing covers a missing local file. If CabExtractionAndDeserializationOperation is called with no cab present, it should return false and leave the ref manifest null rather than throw. If both skip flags are set and no XML was extracted earlier, the deserialize step has nothing to read, and the entry point should again return false with no request made.

I am adding three tests rather than widening the existing ones. Each existing test asserts one scenario, and folding more state changes into them would make a failure harder to read. MissingCab_GivesFalseAndNoManifest goes right after FreshCab_IsExtractedAndRead because it is that test's negative. SkipFlags_WithNoXml_GiveFalseWithoutDownload goes right after the combined skip-flag test, which it mirrors with the file taken away. SkipDownloadOnly_ExtractsTheCabAlreadyThere goes after the download failure test, next to the other tests that mix a cab on disk with the server.

Two of the new assertions need the path of the extracted XML. The existing tests spell it out as Path.Combine(CatalogFolder, "DCSD_Catalog.xml"). I am adding a small CatalogXmlPath property beside CatalogFolder so the new tests name it once. I am leaving the existing tests' Path.Combine calls alone because rewriting them would add nothing to this purpose.

Here are the cases with values. Under the present lines, running HandleCatalogDownloadOperation with CatalogURL pointing at the server and only SkipDownload = 1 is never exercised. Under the new test, with a cab made by TestEnvironment.MakeCatalogCab, the call should return true. The manifest should read back as SA1, OT1, OTA1, SA2 in the manifest's own order, just as FreshCab asserts, the XML should exist at CatalogXmlPath, and _server.Requests should stay empty. For the missing-cab case, the downloads folder is cleared by the constructor, so CabExtractionAndDeserializationOperation(CancellationToken.None, ref manifest) starts with nothing on disk. It should give false, with manifest still null and no file at CatalogXmlPath.

The skip-only case leans on one thing I infer rather than see. The signature check that deletes an unsigned cab in the download test probably belongs to the download step, so a cab that was never downloaded is not checked. The test cab from MakeCatalogCab passes FreshCab, which never downloads, and that is consistent with this. If the processor did verify signatures after a skipped download, the new test would fail and show it. That is worth knowing either way, and the test states the expected contract plainly.

For the no-XML case, I set CatalogURL too, even though both flags should keep the server out of it. Without a URL, an empty Requests list would prove nothing. With the URL set and the server holding no file, a stray fetch would show up as a request. The same reasoning applies to the skip-only test: the server holds no cab there either, so a successful result together with zero requests can only come from the cab already on disk.

The header comment lists what the file covers. It names "the download entry point with its debug skip flags, failure and cancellation". That is still true, but it no longer says that each flag is tested alone as well as together, or that missing local files are covered. I am rewording that sentence so the summary matches the tests. The per-instance setup, the Dispose cleanup and every existing assertion stay as they are. Nothing here touches the registry keys, the file names or the server paths, so no other test's setup changes.

Edge cases I am deliberately not adding are SkipExtractFile alone and the cancelled token with flags set. The first would download from the server, and with no served file it only repeats the not-found case already covered. The second would depend on where cancellation is checked relative to the skip logic, which these tests have no way to pin down cleanly. The three new tests pin the contract: each skip flag on its own does what its name says, and a missing input on either path gives false and a null manifest instead of an exception.

@@ -1,6 +1,7 @@
 /*
  * Tests the catalog path against a local TestServer: cab extraction and manifest reading, the
- * download entry point with its debug skip flags, failure and cancellation, then the component
+ * download entry point with its debug skip flags alone and together, missing cab or XML on disk,
+ * failure and cancellation, then the component
  * filter and the installer's exit-code check. xUnit builds a new CatalogTests for each test, so
  * each test gets its own server and downloader, and Dispose runs after the test. Registry debug
  * values and the downloads folder live outside the instance, so both are cleared before and after
@@ -50,6 +51,11 @@
         /// </summary>
         private string CatalogFolder => Path.GetDirectoryName(_downloader.CabFilePath);
 
+        /// <summary>
+        /// Where the extracted DCSD_Catalog.xml is expected, or where a test places it.
+        /// </summary>
+        private string CatalogXmlPath => Path.Combine(CatalogFolder, "DCSD_Catalog.xml");
+
         private CatalogProcessOperation Processor()
         {
             return new CatalogProcessOperation(_downloader, new CabExtractOperations(), new ManifestProvider(new XMLSerializer()));
@@ -73,6 +79,18 @@
         }
 
         [Fact]
+        public void MissingCab_GivesFalseAndNoManifest()
+        {
+            // The downloads folder was cleared, so there is no cab to extract: the call must
+            // report failure rather than throw, and leave nothing extracted behind.
+            Manifest manifest = null;
+
+            Assert.False(Processor().CabExtractionAndDeserializationOperation(CancellationToken.None, ref manifest));
+            Assert.Null(manifest);
+            Assert.False(File.Exists(CatalogXmlPath));
+        }
+
+        [Fact]
         public void SkipFlags_ReadTheXmlAlreadyThere_WithoutDownload()
         {
             // The server holds no file for this URL, so only the two skip flags can make this
@@ -85,6 +103,21 @@
 
             Assert.True(Processor().HandleCatalogDownloadOperation(CancellationToken.None, ref manifest));
             Assert.Equal(4, manifest.SoftwareComponent.Count);
+            Assert.Empty(_server.Requests);
+        }
+
+        [Fact]
+        public void SkipFlags_WithNoXml_GiveFalseWithoutDownload()
+        {
+            // Both flags set but no XML extracted earlier: there is nothing to read, and the
+            // flags must still keep the call away from the server.
+            TestEnvironment.SetDebugValue("CatalogURL", _server.BaseAddress + "DCSD_Catalog.cab");
+            TestEnvironment.SetDebugValue("SkipDownload", 1);
+            TestEnvironment.SetDebugValue("SkipExtractFile", 1);
+            Manifest manifest = null;
+
+            Assert.False(Processor().HandleCatalogDownloadOperation(CancellationToken.None, ref manifest));
+            Assert.Null(manifest);
             Assert.Empty(_server.Requests);
         }
 
@@ -105,6 +138,22 @@
             Assert.Null(manifest);
             Assert.Equal(2, _server.Requests.Count);
             Assert.False(File.Exists(_downloader.CabFilePath));
+        }
+
+        [Fact]
+        public void SkipDownloadOnly_ExtractsTheCabAlreadyThere()
+        {
+            // The server holds no file, so success with no requests can only come from the cab
+            // already on disk, which SkipDownload alone must still extract and read.
+            TestEnvironment.MakeCatalogCab(_downloader.CabFilePath);
+            TestEnvironment.SetDebugValue("CatalogURL", _server.BaseAddress + "DCSD_Catalog.cab");
+            TestEnvironment.SetDebugValue("SkipDownload", 1);
+            Manifest manifest = null;
+
+            Assert.True(Processor().HandleCatalogDownloadOperation(CancellationToken.None, ref manifest));
+            Assert.Equal(new[] { "SA1", "OT1", "OTA1", "SA2" }, manifest.SoftwareComponent.Select(c => c.PackageID));
+            Assert.True(File.Exists(CatalogXmlPath));
+            Assert.Empty(_server.Requests);
         }
 
         [Fact]
